While streaming, a data export file can get sample lines whose columns do not match the header above them. The header reads the ticked boxes at one moment and every sample line reads them again, so a tick changed between the two gives a line with more or fewer values than the header. When a BMA4xy sensor hides head orientation, the head orientation and IMU columns also vanish from the lines without any new header. Each line in the file should always match the most recent header, so the file can be parsed reliably.

Today `DataLog` works in two steps. If `HeaderNeeded` is set, it clears the flag and writes `Header()`. It then writes `Sample()` for the current sample. Both methods walk the same chain of conditions: `chkSensorTime.Checked`, `chkAccel.Checked`, `chkGyro.Checked`, `chkMag.Checked`, `chkTempRaw.Checked`, `chkTempDegCelcius.Checked`, `HeadOrientationLoggingSelected` and `ImuLoggingSelected`. They agree only if none of these inputs change between the header and a sample line. The two methods read the live check boxes independently, on every call.

`DataExportLog` notes that samples are written from the streaming thread, while the file is opened and closed from the UI thread. `Selection_CheckedChanged` sets `HeaderNeeded = true` so that the next sample gets a new header, but that flag is only checked at the top of `DataLog`. A tick can land after the check and before `Sample()` reads the boxes. It can also land while a sample is being built. In either case the line that is written already uses the new columns, while the file's last header still lists the old ones.

Take an example. Accel is ticked, and the last header is `Sample,AccX(LSB),AccY(LSB),AccZ(LSB),AccX(g),AccY(g),AccZ(g)`, which is seven fields. `DataLog` finds `HeaderNeeded` false. The user then ticks Gyro and `Sample()` runs. With the present lines that sample line holds the number plus six accel and six gyro values, thirteen fields under a seven-field header. The new header only comes on the following sample. Any tool that reads the file by header gets one garbage row, or rejects the file.

There is a second case that does not even need a race. `HideControlsForBMA4xy` sets `_headOrientationAvailable = false`. That switches `HeadOrientationLoggingSelected` and `ImuLoggingSelected` off without touching any check box, so no `CheckedChanged` fires for them and nothing sets `HeaderNeeded`. If head orientation was ticked and a log is open, the lines lose ten columns, or fourteen with IMU, while the header keeps them until something else happens to ask for a header.

The cause is that the column choice has no single owner. The fix is to read the selection once, at the moment a header is written, and keep that snapshot. Both the header and every sample line that follows it then use the snapshot. Sample lines ignore the live boxes completely. A tick only reaches the file through `HeaderNeeded`, and so only together with a new header.

I considered a bigger restructuring: a table of column groups, each holding its header names and a delegate that reads its values, so that header and row are produced from one list. That would also tie the names to the values. But it means moving every header string and every value read into lambdas, which rewrites far more than the problem needs and changes how the streaming object is read for each group. A small private class holding eight booleans, filled by one method, solves the mismatch and keeps `Header` and `Sample` recognisable. Only their conditions change, from `chkX.Checked` to the snapshot's fields.

Another option is to lock around the whole of `DataLog` and the check box handlers. That would not help with `HideControlsForBMA4xy`, and it would couple the UI thread to the file lock for every tick. The snapshot needs no locking. `_columns` is written and read only inside `DataLog`, which runs on one thread, and the UI thread only ever touches the `HeaderNeeded` flag, as it already does.

So the class gains a field `_columns` of a new private nested type `ColumnSelection`, initialised to a fresh instance with everything false. `DataLog`, when a header is needed, clears the flag, takes `SelectedColumns()` into `_columns`, writes `Header(_columns)` and then always writes `Sample(_columns)`. `SelectedColumns` copies the six check boxes and the two `...LoggingSelected` properties, so the availability rules for head orientation stay exactly where they are. `Header` and `Sample` take the selection as a parameter and test its fields instead of the controls. The header text, the settings lines and the order of columns and values are all unchanged, and so is the per-sample read of the streaming object and of `HeadOrientLogData`.

`HideControlsForBMA4xy` now sets `HeaderNeeded = true` after hiding the panel, because the head orientation and IMU columns change without any check box event. With the snapshot this matters even more. Without a new header, the old snapshot would keep writing head orientation columns for a sensor that has none.

Some edge cases and ordering questions need checking. The first logged sample is safe because `PrepareDatalog` sets `HeaderNeeded = true` after opening the file, so `_columns` is always taken before the first line of a session. The all-false initial value is only a placeholder that is never used for writing. If the user ticks a box just after `DataLog` clears the flag but before `SelectedColumns()` runs, the snapshot already includes the tick and the flag is set again. The next sample then writes a second, identical header. That is harmless and keeps the rule that every line matches the header above it.

One more case concerns `IsHearableLoggingEnabled`. It stays live on purpose, because it tells the sensor view whether to fill `HeadOrientLogData`. If head orientation is unticked, that property turns false at once, but the snapshot may still hold the head orientation columns for at most the sample before the new header. That sample then reads whatever `HeadOrientLogData` holds, or a fresh `HeadOrientationLogData` if it is null. The column count stays right, and only the values of that one line may be stale. The other way round, ticking head orientation adds nothing to the lines until its header is written.

The comments need to follow the new behaviour. The doc of `HeaderNeeded` now says that the ticked values are read again for the new header and that lines keep the old columns until then. The doc of `DataLog` explains that the header fixes the columns. The `Selection_CheckedChanged` comment says that the new columns arrive together with their header. The summaries of `Header` and `Sample` mention the selection parameter. The closing handler's remark that logging goes on with the ticked values is still true.

Nothing changes for callers. `DataExport(this)` and the public field stay as they are. `DataLog`, the properties and the public methods keep their signatures, and the file format is byte for byte the same in every case where the selection is steady. The only visible differences are these: a changed tick reaches the lines no earlier than its header, and hiding the BMA4xy controls now brings a new header.

A test should open a log on a temporary file and call `DataLog` once with accel ticked. It should then tick gyro in a way that leaves `HeaderNeeded` false, which mimics the race, and call `DataLog` again. It should check that the second line still has seven fields. A third call, after `HeaderNeeded` is set, should show the new header with thirteen columns followed by thirteen-field lines. A second test should tick head orientation on a BMI290 view, call `HideControlsForBMA4xy` and check that the next line is preceded by a header without the head orientation columns.

@@ -31,6 +31,12 @@
         /// The sensor streams head orientation data (BMI290), so its values can be ticked.
         /// </summary>
         private bool _headOrientationAvailable;
+
+        /// <summary>
+        /// The ticked values when the last header was written; the sample lines follow it until
+        /// the next header, so every line matches the header above it.
+        /// </summary>
+        private ColumnSelection _columns = new ColumnSelection();
         #endregion
 
         #region Constructor
@@ -63,7 +69,8 @@
 
         /// <summary>
         /// Set when the settings or the ticked values change: the next logged sample is preceded
-        /// by a new header.
+        /// by a new header, and the ticked values are read again for it. Until then the sample
+        /// lines keep the columns of the last header.
         /// </summary>
         [DefaultValue(false)]
         public bool HeaderNeeded { get; set; }
@@ -118,6 +125,9 @@
             chkGyro.Hide();
             _headOrientationAvailable = false;
             panHeadOrientation.Hide();
+            // Head orientation and IMU columns are gone now, even if they were ticked: no check
+            // box event announces that, so the header is asked for here.
+            HeaderNeeded = true;
         }
 
         /// <summary>
@@ -139,7 +149,8 @@
 
         /// <summary>
         /// Writes one sample of the ticked values to the log file, preceded by a header when one
-        /// is needed. Does nothing while no log file is open.
+        /// is needed. The ticked values are read when the header is written; the sample lines
+        /// keep its columns until the next header. Does nothing while no log file is open.
         /// </summary>
         public void DataLog()
         {
@@ -150,52 +161,54 @@
             if (HeaderNeeded)
             {
                 HeaderNeeded = false;
-                objDataExport.WriteHeader(Header());
-            }
-            objDataExport.WriteSample(Sample());
+                _columns = SelectedColumns();
+                objDataExport.WriteHeader(Header(_columns));
+            }
+            objDataExport.WriteSample(Sample(_columns));
         }
         #endregion
 
         #region Private Subroutines
         /// <summary>
-        /// Header lines: sensor and settings, then the column names of the ticked values.
-        /// </summary>
-        private string Header()
+        /// Header lines: sensor and settings, then the column names of the selected values.
+        /// </summary>
+        /// <param name="columns">the selection the following sample lines follow</param>
+        private string Header(ColumnSelection columns)
         {
             StringBuilder header = new StringBuilder();
             header.AppendLine(string.Format(CultureInfo.InvariantCulture, "# {0} data export, {1:yyyy-MM-dd HH:mm:ss}", _bmy4XY.SensorName, DateTime.Now));
             header.AppendLine(string.Format(CultureInfo.InvariantCulture, "# Accel range {0}, ODR {1}; Gyro range {2}, ODR {3}; Mag ODR {4}",
                 _bmy4XY.AccelRange, _bmy4XY.AccelODR, _bmy4XY.GyroRange, _bmy4XY.GyroODR, _bmy4XY.MagODR));
             header.Append("Sample");
-            if (chkSensorTime.Checked)
+            if (columns.SensorTime)
             {
                 header.Append(",SensorTime");
             }
-            if (chkAccel.Checked)
+            if (columns.Accel)
             {
                 header.Append(",AccX(LSB),AccY(LSB),AccZ(LSB),AccX(g),AccY(g),AccZ(g)");
             }
-            if (chkGyro.Checked)
+            if (columns.Gyro)
             {
                 header.Append(",GyrX(LSB),GyrY(LSB),GyrZ(LSB),GyrX(dps),GyrY(dps),GyrZ(dps)");
             }
-            if (chkMag.Checked)
+            if (columns.Mag)
             {
                 header.Append(",MagX(LSB),MagY(LSB),MagZ(LSB),MagX(uT),MagY(uT),MagZ(uT)");
             }
-            if (chkTempRaw.Checked)
+            if (columns.TempRaw)
             {
                 header.Append(",Temp(LSB)");
             }
-            if (chkTempDegCelcius.Checked)
+            if (columns.TempDegCelcius)
             {
                 header.Append(",Temp(degC)");
             }
-            if (HeadOrientationLoggingSelected)
+            if (columns.HeadOrientation)
             {
                 header.Append(",HmcCalibAccuracy,GyroCalibOut,RawQuatW,RawQuatX,RawQuatY,RawQuatZ,QuatW,QuatX,QuatY,QuatZ");
             }
-            if (ImuLoggingSelected)
+            if (columns.Imu)
             {
                 header.Append(",RawImuW,RawImuX,RawImuY,RawImuZ");
             }
@@ -203,48 +216,49 @@
         }
 
         /// <summary>
-        /// The ticked values of the current sample, comma separated, in the order of the header.
-        /// </summary>
-        private string Sample()
+        /// The selected values of the current sample, comma separated, in the order of the header.
+        /// </summary>
+        /// <param name="columns">the selection of the last written header</param>
+        private string Sample(ColumnSelection columns)
         {
             StringBuilder sample = new StringBuilder();
             var streaming = _bmy4XY.SensorObject.ObjBmiAsic.StreamingAsic;
-            if (chkSensorTime.Checked)
+            if (columns.SensorTime)
             {
                 Append(sample, streaming.SensorTime);
             }
-            if (chkAccel.Checked)
+            if (columns.Accel)
             {
                 Append(sample, streaming.Accel.XValue, streaming.Accel.YValue, streaming.Accel.ZValue,
                     streaming.Accel.XInG, streaming.Accel.YInG, streaming.Accel.ZInG);
             }
-            if (chkGyro.Checked)
+            if (columns.Gyro)
             {
                 Append(sample, streaming.Gyro.XValue, streaming.Gyro.YValue, streaming.Gyro.ZValue,
                     streaming.Gyro.XDPS, streaming.Gyro.YDPS, streaming.Gyro.ZDPS);
             }
-            if (chkMag.Checked)
+            if (columns.Mag)
             {
                 Append(sample, _bmy4XY.MagData.XValue, _bmy4XY.MagData.YValue, _bmy4XY.MagData.ZValue,
                     _bmy4XY.MagData.XµTValue, _bmy4XY.MagData.YµTValue, _bmy4XY.MagData.ZµTValue);
             }
-            if (chkTempRaw.Checked)
+            if (columns.TempRaw)
             {
                 Append(sample, streaming.TemperatureRaw);
             }
-            if (chkTempDegCelcius.Checked)
+            if (columns.TempDegCelcius)
             {
                 Append(sample, streaming.TemperaturedegCelcius);
             }
             // Without a head orientation sample yet, its columns stay empty.
             HeadOrientationLogData headOrientation = HeadOrientLogData ?? new HeadOrientationLogData();
-            if (HeadOrientationLoggingSelected)
+            if (columns.HeadOrientation)
             {
                 Append(sample, headOrientation.HmcCalibAccuracy, headOrientation.GyroCalibOut,
                     headOrientation.RawQuatW, headOrientation.RawQuatX, headOrientation.RawQuatY, headOrientation.RawQuatZ,
                     headOrientation.ConvertedQuatW, headOrientation.ConvertedQuatX, headOrientation.ConvertedQuatY, headOrientation.ConvertedQuatZ);
             }
-            if (ImuLoggingSelected)
+            if (columns.Imu)
             {
                 Append(sample, headOrientation.RawImuW, headOrientation.RawImuX, headOrientation.RawImuY, headOrientation.RawImuZ);
             }
@@ -260,6 +274,48 @@
             {
                 line.Append(',').Append(Convert.ToString(value, CultureInfo.InvariantCulture));
             }
+        }
+
+        /// <summary>
+        /// Reads the ticked values once, for a new header. A tick changed while streaming reaches
+        /// the sample lines only together with the header that names its columns.
+        /// </summary>
+        private ColumnSelection SelectedColumns()
+        {
+            return new ColumnSelection
+            {
+                SensorTime = chkSensorTime.Checked,
+                Accel = chkAccel.Checked,
+                Gyro = chkGyro.Checked,
+                Mag = chkMag.Checked,
+                TempRaw = chkTempRaw.Checked,
+                TempDegCelcius = chkTempDegCelcius.Checked,
+                HeadOrientation = HeadOrientationLoggingSelected,
+                Imu = ImuLoggingSelected
+            };
+        }
+
+        /// <summary>
+        /// The ticked values at the time a header is written. The header and the sample lines
+        /// after it both follow this selection, not the live check boxes.
+        /// </summary>
+        private sealed class ColumnSelection
+        {
+            public bool SensorTime { get; set; }
+
+            public bool Accel { get; set; }
+
+            public bool Gyro { get; set; }
+
+            public bool Mag { get; set; }
+
+            public bool TempRaw { get; set; }
+
+            public bool TempDegCelcius { get; set; }
+
+            public bool HeadOrientation { get; set; }
+
+            public bool Imu { get; set; }
         }
         #endregion
 
@@ -274,7 +330,8 @@
         }
 
         /// <summary>
-        /// A change of the ticked values changes the columns: a new header is needed.
+        /// A change of the ticked values changes the columns: a new header is needed. The sample
+        /// lines take the new columns together with that header, not before.
         /// </summary>
         private void Selection_CheckedChanged(object sender, EventArgs e)
         {
